When the scene is built, a game script's public field that holds an array of the game's own components is never filled in. Wire fills single component fields with the first match, chat lists and clips with placeholders, but leaves such arrays null, so a script that loops over them fails. These arrays should be filled with every matching component the scene has, and left empty when the scene has none.

Wire looks at every public instance field that is still null. A string[] gets a one-line placeholder and an AudioClip or AudioClip[] gets empty clips. A field whose name is registered in named gets that object, or the matching component on it. Any other field whose type comes from the game's own assembly gets the first component in the build's list that is an instance of that type. An array type fits none of these. If the name lookup finds an object, the value is null because the array is neither a GameObject nor a Component. The type fallback also fails, because an array type is never an instance test for a component. So a Durable[] or Feeling[] field stays null, and a script that probably walks such an array in Start or Update would throw.

I want arrays of the game's own component types treated the way the single-type fallback treats one: collect every component in the components list whose type matches the element type, in creation order, and store them in a typed array. The branch goes after the AudioClip[] case and before the name lookup, because a name match can never produce an array anyway. I could instead collect the matches by GetComponentsInChildren under some named parent, but Wire has no notion of which parent a field means. The components list already holds everything Add made, in order, and it is what the single-type fallback uses. Like that fallback, I restrict the branch to element types from the same assembly as the component being wired, so Unity types such as Text[] or Button[] stay as they are now.

Array.CreateInstance with the element type is needed, because a plain Component[] would not be assignable to a Feeling[] field through SetValue. If nothing matches, I still store an empty array rather than leaving null. That follows the file's habit of giving missing content a harmless placeholder, and a loop over an empty array does nothing. Fields that are already set are untouched, since the existing check skips any non-null value. SunLight.Lamplights, a GameObject[] set directly, is therefore unaffected, and so is any GameObject[] field, because GameObject is not a Component. The class summary and Wire's own summary both describe only the single-component fallback, so I extend both to mention arrays.

For example, take a game script with a null public Feeling[] field. Today it stays null. With the new branch it holds the eight Feeling components from the Feelings labels, in the order Mother, Publisher, Renter, Cat, ASong, AMei, Na, DaSao. A null Carrot[] field built for the Home scene stays null today. It becomes an empty array, since Carrot is only added in CityMap. A component whose element type is its own type also finds itself, just as the single fallback can.

A test should build a scene and check a few things: a game-type array field gets all matches in creation order, an unmatched one gets a zero-length array, a Unity-type array stays null, and a field that was already set is unchanged.

@@ -13,7 +13,8 @@
 /// collections, then makes the prefabs, the HUD, the map and event panels, the world and the
 /// scene's own pieces. Make and Add record each object by name and each component in order. Wire
 /// runs last and reads those records, so it can fill any field left empty with the object of that
-/// field's name, or with the first component of its type.
+/// field's name, or with the first component of its type; an array of one of the game's own
+/// component types gets every matching component, in creation order.
 /// </summary>
 public static class SceneLayout
 {
@@ -549,7 +550,8 @@
     }
 
     /// <summary>Sets each public field left empty to the object of its name, or to the one object of its
-    /// type; chat lists get a placeholder line and clips an empty clip.</summary>
+    /// type; arrays of the game's own component types get all components of that type, chat lists get a
+    /// placeholder line and clips an empty clip.</summary>
     static void Wire(Component c)
     {
         // Only public instance fields are set. Value-type fields always read as non-null once
@@ -568,6 +570,17 @@
                 value = new AudioClip();
             else if (type == typeof(AudioClip[]))
                 value = new[] { new AudioClip() };
+            // An array of the game's own components gets every match in creation order, or an empty
+            // array when the scene has none, so loops over it never meet null.
+            else if (type.IsArray && typeof(Component).IsAssignableFrom(type.GetElementType())
+                && type.GetElementType().Assembly == c.GetType().Assembly)
+            {
+                List<Component> found = components.FindAll(type.GetElementType().IsInstanceOfType);
+                Array array = Array.CreateInstance(type.GetElementType(), found.Count);
+                for (int i = 0; i < found.Count; i++)
+                    array.SetValue(found[i], i);
+                value = array;
+            }
             else if (named.TryGetValue(f.Name, out GameObject go))
                 value = type == typeof(GameObject) ? go : typeof(Component).IsAssignableFrom(type)
                     ? typeof(GameObject).GetMethod("GetComponent").MakeGenericMethod(type).Invoke(go, null) : null;
